When a common-data value such as SigmaY, Power or Speed is edited, the main report and its chart simply go blank. Nothing tells the user why, or which entry caused it. The emptied report should say that the results were cleared because common data changed, and list each change with its old and new value. For an edited speed case row it should show the resulting rpm and ratio. Successive changes should build up until case results are next displayed. The speed step should count as changed only when the whole number kept for it changes.

The common-data handlers all follow one route. A Leave handler clamps the box, compares the model's value with the box's value, sets _backupCommonData.Changed to true if they differ, stores the value and calls CommitCommonData. That method returns without effect unless the flag is up. If it is up and there are load cases, it empties the report document and clears the series and data of chartCalculateResult. The user ends up with an empty pane and no explanation.

The reason cannot be recovered inside CommitCommonData as it stands, because all that reaches it is a boolean. By the time it runs, the handler has already written the new value over the old one. The need is therefore for the change itself to travel with the flag: which field, what it was, what it became. The handlers have both values in hand at the moment they compare them, so that is the natural point to capture them.

I considered comparing the whole _backupCommonData snapshot with the model inside CommitCommonData, which would leave the handlers alone. I decide against it. The snapshot would describe the net difference since it was taken, so a value changed and then put back would clear the report and leave nothing to list. An edited speed case row would also depend on how deeply the snapshot copies the table, which I would have to check. Recording at the point of comparison avoids both questions.

So I add a small helper, FlagCommonDataChange, taking a name, the old value and the new value. It does the same inequality test the handlers do now, raises the same flag, and also appends one line of text to a list of strings. SigmaY, SigmaB, Torque, Power and Speed each swap their four-line test for one call placed before the store, so the model still holds the old value when it is read. The flag goes up in exactly the same cases as today for those five.

The speed step is different, and it is where the present lines disagree with themselves. The test uses Math.Round on the entry, while the store uses a plain cast to int, which truncates. With 30 stored and 29.6 entered, the rounded value is 30, so no flag is raised, yet 29 is stored and the speed case table is rebuilt from it. With 30 stored and 30.6 entered, the rounded value is 31, so the flag goes up although 30 is stored again.

A message built on that test would be wrong in both directions: silence for a step that really moved, and a meaningless line for one that did not. I take the truncated integer once, compare it with the stored step, and store that same integer. Then 29.6 over 30 gives "SpeedCase: 30 -> 29" and clears the results, and 30.6 over 30 does nothing. What is stored for a given entry stays as it is now; only the decision about whether it counts as a change moves.

The torque check box needs care about order. When it is unchecked, the handler marks the torque as not user specified, and if the model's Torque then differs from the box, it flags a change, refreshes the box and commits. Here the old value is the one still in the box and the new one is the model's, the reverse of the Leave handlers. The helper has to be called before calculateTorqueAtMCR, since that call may overwrite the box. The surrounding test stays, because it also guards the refresh and the commit.

The speed case grid has no old value to offer. By the time the cell-changed handler runs, it works on the row's already updated Speed and SpeedRatio, so I do not pretend otherwise. After the partner value has been recomputed, I record the row index with its resulting rpm and ratio. For a top speed of 120 and an entry of 60 rpm in row 2, the line reads "Speed case 2: 60 rpm, ratio 0.5". The flag is still raised unconditionally there, as today.

For the place to show this, I choose the report document that CommitCommonData has just emptied. That is the pane whose blankness raises the question, and writing there displaces nothing. A warning pane exists and would be a tempting alternative, but it carries messages about a calculation rather than about the absence of one. A message box would interrupt someone tabbing through several fields, once per field, which is worse than the present silence.

The wording says "Main results cleared", not "All results cleared". CommitCommonData empties the main report and chartCalculateResult, and it does not touch the ice class report that the null branch of UpdateCaseResult empties separately. A broader sentence would promise something the method does not do. A closing line tells the user to calculate the load cases again. The text goes through FlowDocumentReport.WriteText, with the heading in bold and the entries plain.

Changes have to accumulate. Someone who changes SigmaY from 300 to 320 and then SigmaB from 500 to 550 triggers two commits, and each one empties the report first. If only the latest change were written, the second would hide the first. With the list kept between commits, the second notice holds "SigmaY: 300 -> 320" and "SigmaB: 500 -> 550" in that order. A value that goes from 100 to 120 and back gives two lines, which is honest, since the first step already discarded the results.

The list must also end somewhere, or a change made before a calculation would be blamed for a clearing that happens after it. UpdateCaseResult is the point where the display is filled afresh, so I empty the list at its start, before the null check, and both branches are covered. The tool calls it for the current case, and UpdateWizard leads there on selection. Picking another case therefore ends the notice too, which seems acceptable, as the report then belongs to that case. I assume CreateFlowDocument replaces the document's content, which it probably must already do when moving between cases.

With no load cases, nothing is cleared and nothing is written, because the notice sits inside the existing count check. Recorded lines may wait in the list in that situation, but adding and selecting a case probably goes through UpdateWizard and drops them. Values are formatted without rounding in the old and new pairs, so two different numbers do not read as equal just because a format trimmed them. The row line is limited to three decimals, since it has no pair to compare and ratios such as one third would otherwise run long.

A test should pin the visible outcome: with one load case, leaving the SigmaY box with a new value leaves a report containing the heading and the old and new numbers, and a second field adds its line without losing the first. Leaving a box unchanged must leave the report alone. The step deserves its own pair, 29.6 and 30.6 against a stored 30. Finally, showing a case and then editing again should list only the later change. The only new dependency is System.Collections.Generic for the list.

@@ -9,6 +9,7 @@
  * writes the text reports.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -134,7 +135,8 @@
                     _dataModel.CommonData.TorqueUserSpecified = false;
                     if (_dataModel.CommonData.Torque != txtTorque.Value)
                     {
-                        _backupCommonData.Changed = true;
+                        // The box still shows the user's torque here, so it is the old value.
+                        FlagCommonDataChange("Torque", txtTorque.Value, _dataModel.CommonData.Torque);
                         calculateTorqueAtMCR();
                         CommitCommonData();
                     }
@@ -151,10 +153,7 @@
         private void txtSigmaY_Leave(object sender, EventArgs e)
         {
             AdjustValue(txtSigmaY);
-            if (_dataModel.CommonData.SigmaY != txtSigmaY.Value)
-            {
-                _backupCommonData.Changed = true;
-            }
+            FlagCommonDataChange("SigmaY", _dataModel.CommonData.SigmaY, txtSigmaY.Value);
             _dataModel.CommonData.SigmaY = txtSigmaY.Value;
             CommitCommonData();
         }
@@ -162,10 +161,7 @@
         private void txtSigmaB_Leave(object sender, EventArgs e)
         {
             AdjustValue(txtSigmaB);
-            if (_dataModel.CommonData.SigmaB != txtSigmaB.Value)
-            {
-                _backupCommonData.Changed = true;
-            }
+            FlagCommonDataChange("SigmaB", _dataModel.CommonData.SigmaB, txtSigmaB.Value);
             _dataModel.CommonData.SigmaB = txtSigmaB.Value;
             CommitCommonData();
         }
@@ -173,10 +169,7 @@
         private void txtTorque_Leave(object sender, EventArgs e)
         {
             AdjustValue(txtTorque);
-            if (_dataModel.CommonData.Torque != txtTorque.Value)
-            {
-                _backupCommonData.Changed = true;
-            }
+            FlagCommonDataChange("Torque", _dataModel.CommonData.Torque, txtTorque.Value);
             _dataModel.CommonData.Torque = txtTorque.Value;
             CommitCommonData();
         }
@@ -201,10 +194,7 @@
         {
             AdjustValue(txtPower);
 
-            if (_dataModel.CommonData.Power != txtPower.Value)
-            {
-                _backupCommonData.Changed = true;
-            }
+            FlagCommonDataChange("Power", _dataModel.CommonData.Power, txtPower.Value);
             _dataModel.CommonData.Power = txtPower.Value;
 
             // Power feeds the torque shown in the box, so the box is refreshed before the commit.
@@ -251,13 +241,11 @@
         private void txtSpeedCases_Leave(object sender, EventArgs e)
         {
             AdjustValue(txtSpeedCases);
-            if (_dataModel.CommonData.SpeedCase != Math.Round(txtSpeedCases.Value))
-            {
-                _backupCommonData.Changed = true;
-            }
-            // The step is stored as a whole number of rpm. The table below is rebuilt from it
-            // before the commit.
-            _dataModel.CommonData.SpeedCase = (int)txtSpeedCases.Value;
+            // The step is stored as a whole number of rpm, and that stored number decides whether
+            // it has changed. The table below is rebuilt from it before the commit.
+            int speedCase = (int)txtSpeedCases.Value;
+            FlagCommonDataChange("SpeedCase", _dataModel.CommonData.SpeedCase, speedCase);
+            _dataModel.CommonData.SpeedCase = speedCase;
 
             SetSpeedCaseData();
 
@@ -268,10 +256,7 @@
         private void txtSpeed_Leave(object sender, EventArgs e)
         {
             AdjustValue(txtSpeed);
-            if (_dataModel.CommonData.Speed != txtSpeed.Value)
-            {
-                _backupCommonData.Changed = true;
-            }
+            FlagCommonDataChange("Speed", _dataModel.CommonData.Speed, txtSpeed.Value);
             _dataModel.CommonData.Speed = txtSpeed.Value;
 
             // Speed changes both the torque shown and the speed case table, so both are refreshed
@@ -284,8 +269,42 @@
 
 
         /// <summary>
+        /// One line of text for each common-data change made since case results were last shown, in
+        /// the order the changes were made.
+        /// </summary>
+        private readonly List<string> _commonDataChanges = new List<string>();
+
+        /// <summary>
+        /// Raises the Changed flag and records the old and new value when the two differ. It must
+        /// be called before the new value is stored in the model.
+        /// </summary>
+        private void FlagCommonDataChange(string name, double oldValue, double newValue)
+        {
+            if (oldValue != newValue)
+            {
+                _backupCommonData.Changed = true;
+                _commonDataChanges.Add(string.Format("{0}: {1} -> {2}", name, oldValue, newValue));
+            }
+        }
+
+        /// <summary>
+        /// Explains in the emptied main report why the results are gone, with every recorded
+        /// common-data change.
+        /// </summary>
+        private void WriteClearedResultNotice()
+        {
+            FlowDocument fd = rtfReport.FlowDocumentControl;
+            FlowDocumentReport.WriteText(fd, "Main results cleared because common data changed: ", true, false);
+            foreach (string s in _commonDataChanges)
+            {
+                FlowDocumentReport.WriteText(fd, s, false, false);
+            }
+            FlowDocumentReport.WriteText(fd, "Calculate the load cases again to get new results.", false, false);
+        }
+
+        /// <summary>
         /// Does nothing unless a handler raised the Changed flag. The flag is reset first, so each
-        /// change clears results only once.
+        /// change clears results only once. The emptied report then lists the changes.
         /// </summary>
         private void CommitCommonData()
         {
@@ -297,6 +316,7 @@
                 {
                     // Clear all cases' result:
                     rtfReport.FlowDocumentControl.Blocks.Clear();
+                    WriteClearedResultNotice();
 
                     chartCalculateResult.Series.Clear();
                     chartCalculateResult.Data.Clear();
@@ -379,6 +399,10 @@
         {
             ResetCalculationChart();
 
+            // The display is filled afresh from here on, so earlier common-data changes no longer
+            // need explaining.
+            _commonDataChanges.Clear();
+
             if (loadCase == null)
             {
                 rtfReport.FlowDocumentControl.Blocks.Clear();
@@ -891,6 +915,9 @@
             // Any edit redraws the grid and counts as a common-data change, so the commit clears
             // all case results.
             dgvSpeedCases.Refresh();
+            // The row already holds the new values, so only the result of the edit is recorded.
+            _commonDataChanges.Add(string.Format("Speed case {0}: {1:0.###} rpm, ratio {2:0.###}",
+                e.RowIndex, speedcaseData[e.RowIndex].Speed, speedcaseData[e.RowIndex].SpeedRatio));
             _backupCommonData.Changed = true;
             CommitCommonData();
         }
